Every binding that shows a device name through the device converter gets the same localized wording when no device is chosen. A screen that needs something more specific, such as a text that fits a ringer rather than a headset, cannot ask for it. Let a binding give the resource key of its own "no device" text as the converter parameter, and have that text turn back into the stored value when the user picks it. Bindings without a parameter, with an empty one or with one that is not a string must behave as they do now. A key that yields no text should fall back to the usual wording.

The converter has one real job: the stored value "rs_none" must never reach the user as it stands. ConvertDevice compares its input with that string and, on a match, swaps in the text found under HandleCallsConfigUsbDeviceStateNone. ConvertBackDevice does the reverse, comparing its input with that same text and returning "rs_none". Any other name goes through untouched in both directions.

The limitation is that the resource key is a literal in both bodies. Both methods accept a parameter argument, yet neither reads it, so a binding that sets one gets nothing for it. The key's name also ties the wording to one particular USB setting for handling calls, while the conversion itself is about devices in general. A second screen with different needs would have to reuse a wording that may not fit, or get a converter of its own.

WPF already has a place for this kind of per-binding choice, and the signatures already carry it. So I let the parameter hold a resource key. I prefer a key to the finished text, because a literal text in markup would bypass localization, and localization is the reason the lookup exists at all.

The alternative I considered is a settable property on the converter, filled in where it is declared as a resource. It would work for a single value, but the static methods have no instance to read it from. That matters because DeviceListConverter calls ConvertDevice and ConvertBackDevice for its entries and passes its own parameter along. If a picker takes its entries from the list converter and its selection from this one, both have to produce the same wording or the selection finds no matching entry. With the parameter, giving both bindings the same key is enough, and the list converter needs no change.

Both directions have to resolve the text by exactly the same rule, otherwise a wording that is shown could not be turned back. I therefore put the lookup into one private method, FindNoDeviceText, which takes the parameter and returns the text, and both static methods use it. The stored value and the default key become constants, since the first is now needed in two bodies and the second only in the lookup. The strings themselves do not change, so saved settings stay readable.

Take an example in which the default text is "None" and a key RingerDeviceNone holds "Do not ring". Under the present lines, ConvertDevice with "rs_none" and the parameter "RingerDeviceNone" returns "None", because the parameter is ignored. Under the new lines it returns "Do not ring". With a null parameter it returns "None" both before and after. A value such as "Headset" comes back as "Headset" in every case, and for such a value ConvertDevice performs no lookup at all.

The way back shows why one direction alone would do harm. Given "Do not ring" and that same parameter, ConvertBackDevice today finds no match and returns "Do not ring", which would then probably be stored as if it were a device name. The new lines return "rs_none". The reverse also holds: with the custom key set, "None" is no longer the special text and passes through as an ordinary name. I think that is right, since such a binding never shows "None" for an absent device unless the fallback applies, and then both directions fall back together.

The fallback covers three situations. A parameter that is not a string is ignored, and so is an empty string. A key whose lookup gives null or an empty text leads to the default wording, because a blank entry in a device list would tell the user nothing. This last case depends on how LocalizationHelper.FindString treats an unknown key, which still has to be checked. If it returns the key itself or throws, a misspelled key will surface in that form, which at least makes the mistake easy to spot.

One compatibility point deserves a look before this goes in. A binding that already sets a string parameter is ignored today and would now have it read as a key. Since nothing here uses the parameter, probably no binding sets one, but a search of the markup, including bindings on the list converter, settles it. The method signatures stay the same, so existing calls compile as before.

Some things I leave alone on purpose. A null value given directly to ConvertDevice still throws, as the comment there says. A real device whose name happens to equal the chosen text still comes back as "rs_none"; a more specific wording makes that clash less likely, but removing it altogether would need more than a string to work with. The comments in both bodies now speak of the text the parameter selects, and the ValueConversion attribute declares the parameter type so that tools and readers can see it is a string.

A test should pin down the round trip for a null parameter and for a valid custom key, starting from "rs_none" each time. It should also check that an ordinary name survives both directions with a custom key set, and that an empty string and a non-string object give the same result as null. A case with a key that has no text belongs there too, once the behaviour of the lookup for unknown keys is confirmed. The instance ConvertBack already hands its parameter to the static method, so one case through the interface in each direction is enough to cover the binding path.

@@ -9,15 +9,32 @@
     /// <summary>
     ///  The device converter
     /// </summary>
-    [ValueConversion(typeof(string), typeof(string))]
+    /// <remarks>
+    /// The converter parameter may hold the resource key of the text that stands for no device.
+    /// Bindings that have to agree on that text, such as the entries and the selection of one
+    /// picker, must use the same key.
+    /// </remarks>
+    [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(string))]
     public class DeviceConverter : IValueConverter
     {
+        /// <summary>
+        /// The stored value for no device.
+        /// </summary>
+        private const string NoDeviceValue = "rs_none";
+
+        /// <summary>
+        /// The resource key of the text for no device, used when the parameter selects no other.
+        /// </summary>
+        private const string DefaultNoDeviceTextKey = "HandleCallsConfigUsbDeviceStateNone";
+
         /// <summary>
         /// Converts the device.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The resource key of the text to show for no device, or null for the default text.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// Return a string representation of the value
@@ -25,11 +42,11 @@
         public static string ConvertDevice(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // "rs_none" is the stored value for no device; only that exact, case-sensitive string
-            // shows as the localized "none" text, and other names pass through unchanged. A null
-            // value would throw here, so direct callers must pass a string.
-            if (value.Equals("rs_none"))
+            // shows as the "none" text the parameter selects, and other names pass through
+            // unchanged. A null value would throw here, so direct callers must pass a string.
+            if (value.Equals(NoDeviceValue))
             {
-                value = LocalizationHelper.FindString("HandleCallsConfigUsbDeviceStateNone");
+                value = FindNoDeviceText(parameter);
             }
 
             return value;
@@ -40,7 +57,9 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The resource key of the text to show for no device, or null for the default text.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -61,18 +80,21 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The resource key that was used to show the text for no device, or null for the default text.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// Return a string right representation of the sting
         /// </returns>
         public static string ConvertBackDevice(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Reverse of ConvertDevice, so the localized "none" text round-trips to "rs_none". A
-            // device whose name equals that text also comes back as "rs_none".
-            if (value == LocalizationHelper.FindString("HandleCallsConfigUsbDeviceStateNone"))
+            // Reverse of ConvertDevice, so the "none" text selected by the same parameter
+            // round-trips to "rs_none". A device whose name equals that text also comes back as
+            // "rs_none".
+            if (value == FindNoDeviceText(parameter))
             {
-                value = "rs_none";
+                value = NoDeviceValue;
             }
 
             return value;
@@ -83,7 +105,9 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The resource key that was used to show the text for no device, or null for the default text.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -97,5 +121,27 @@
 
             return ConvertBackDevice((string)value, targetType, parameter, culture);
         }
+
+        /// <summary>
+        /// Finds the localized text that stands for no device.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which may hold a resource key.</param>
+        /// <returns>
+        /// The text of the given key, or the default text if there is no key or no text for it
+        /// </returns>
+        private static string FindNoDeviceText(object parameter)
+        {
+            string key = parameter as string;
+            if (!string.IsNullOrEmpty(key))
+            {
+                string text = LocalizationHelper.FindString(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return LocalizationHelper.FindString(DefaultNoDeviceTextKey);
+        }
     }
 }
